When a revision comparison export goes wrong, the user learns too little. An error in one output file abandons every file after it, and the dialog shows only the bare exception text, without saying which file failed. When a revision has no standard BOM data, both workbooks are skipped and the success message still appears.

One failing file should not stop the others. At the end, the user should see a single message naming each file that was not written and why. The success message should appear only when every file has been written.

The command writes four files in a fixed order: a net list for each revision, then two BOM workbooks. All of that runs inside one try block whose catch calls MessageDialog.Show(ex.Message). The four exports therefore share a single point of failure, and by the time the exception reaches the catch, nothing says which file was being written.

The first consequence is lost output. The net list export calls Export on beforeNetList and then on afterNetList, with nothing between them and the outer catch. If the first call throws, the second never runs and neither workbook is attempted. Yet these files do not feed each other: the BOM step takes before.Bom, after.Bom, the option and the compare result, not the net list files. Stopping there protects nothing.

The second consequence is misleading success. The BOM step returns quietly when beforeData or afterData is null. Control then goes back to the main method, which shows Mes_Export as though the whole export had finished. The user opens the folder and finds no workbook and no explanation. I consider this the worse fault, because an error dialog at least tells the user to look.

I want each output file to be its own unit of failure. A small TryExport takes the output path and an Action, runs the action, and on an exception records the path together with the exception text. The records go into a failures list on the command, and the main method decides at the end what to show. The path is the most useful context I can add, since it is exactly what the user needs in order to close, unlock or delete the right file.

The alternative the code suggests is to keep the single catch and wrap each exception in another that carries the path. That would name the file, but it would still stop at the first failure, so a user with two locked files would find the second only after fixing the first. Showing a dialog inside each step would avoid that, but could put up to four dialogs on screen in a row. Collecting the failures and showing them once avoids both problems.

Take a former net list that is open in another program, so that Export throws an IOException saying the file is in use. Today the dialog holds that sentence and nothing else, and the other three files are not attempted. With the new flow the sentence is stored under the former net list's path, the latter net list and both workbooks are still attempted, and the dialog shows the path on one line with the sentence below it. If those three succeed, that is the only entry.

Now take a latter revision whose StandardBomData is null while the former one has data. Today both net lists are written, the BOM step returns, and the success message appears. With the new flow the net lists are written just the same, but two entries are recorded, one for each workbook path, both reading "No standard BOM data in the latter revision." If both revisions lack the data, the text names the former and latter revisions together. Success is not announced in either case. I keep the rule that no workbook is produced here, because the comparison needs both sides.

Some exceptions still fall outside any single file: building the compare result can throw, and so can reading StandardBomData if a revision has no Bom object. The outer catch stays for these, but it adds ex.Message to the same list instead of showing it directly. If a net list has already failed by then, both problems appear together and the earlier one is not lost. When the comparison itself fails, the list holds just that one text, so the dialog reads as it does today.

The final message goes after the try/catch, which lets a normal finish and an outer exception share it. A missing revision or option still ends the command silently, because a return inside the try leaves the method before reaching that point. The success call stays inside the try and runs only when failures is empty. The list is cleared at the start of the method, since a command object can be executed twice and an old failure must not suppress a later success.

The reason for missing data is a plain English sentence in the code. The other messages go through LM resources, and a localized entry would be better, but that needs a new resource outside this class. The paths and exception texts need no translation from us. I accept the literal for now because a specific sentence is far more helpful than a false success, and it can move to the resources later without touching the flow.

One comment has to follow the behaviour. The note beside the diffs map says that duplicate compare keys make ToDictionary throw and that Execute's catch reports it. From now on TryExport catches that exception and ties it to the workbook being built, so the comment should say so. I also want to check whether Export on a net list signals failure in any way other than by throwing. Its result is ignored today and I leave that alone, but TryExport only recognizes exceptions.

Tests should pin down four things. A throwing former net list must not prevent the other three exports, and the message must contain its path and the exception text. Null standard BOM data on either side or on both must give an entry for each workbook and no success message. A clean run must show success and no failure dialog. Finally, a failed run followed by a clean one on the same command object must end in success, which guards the clearing of the list.

@@ -41,6 +41,11 @@
         /// </summary>
         string outDir = String.Empty;
         /// <summary>
+        /// Collects what went wrong in the current run, normally one entry per output file with its
+        /// path and the reason. Execute clears it at the start and shows it at the end.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
+        /// <summary>
         /// Supplies the document name that begins every exported file name.
         /// </summary>
         IDocumentContext context;
@@ -74,8 +79,12 @@
         /// </summary>
         public void Execute()
         {
-            // Any exception from the comparison, the exports or the workbook writing is caught
-            // below and shown as a message instead of reaching the caller.
+            // The command can run more than once, so entries from an earlier run are dropped.
+            failures.Clear();
+
+            // A failure in a single output file is recorded by TryExport and the other files are
+            // still attempted. Any other exception is caught below. Both are shown in one message
+            // instead of reaching the caller.
             try
             {
                 // A missing revision or option ends the command silently, before any dialog is
@@ -120,18 +129,55 @@
                 // sheet.
                 RevisionCompareResult compareResult = new RevisionComparer(before, after, compareOption).BuildResult();
 
-                // The net lists are exported before the BOMs, so a failure here leaves no workbook
-                // written.
+                // The net lists are exported before the BOMs. A net list that fails is recorded and
+                // does not keep the workbooks from being written.
                 this.Execute(before.NetList, after.NetList);
                 this.Execute(before.Bom, after.Bom, compareOption, compareResult);
 
-                // Reached only when both exports finish without an exception.
-                RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_Export), MessageDialog_CaptionType.Information);
+                // Success is announced only when every output file has been written.
+                if (failures.Any() == false)
+                {
+                    RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_Export), MessageDialog_CaptionType.Information);
+                }
             }
             catch (Exception ex)
             {
-                MessageDialog.Show(ex.Message);
-            }
+                // Joins the failures recorded so far, so none of them is lost.
+                failures.Add(ex.Message);
+            }
+
+            // An empty line separates one failure from the next.
+            if (failures.Any())
+            {
+                MessageDialog.Show(string.Join(Environment.NewLine + Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs the export of one output file and records an exception as a failure of that file.
+        /// </summary>
+        /// <param name="outputPath">The path of the file that the export writes.</param>
+        /// <param name="export">The export.</param>
+        private void TryExport(string outputPath, Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                this.AddFailure(outputPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records that an output file was not written.
+        /// </summary>
+        /// <param name="outputPath">The path of the file.</param>
+        /// <param name="reason">The reason shown below the path.</param>
+        private void AddFailure(string outputPath, string reason)
+        {
+            failures.Add(outputPath + Environment.NewLine + reason);
         }
 
         /// <summary>
@@ -142,8 +188,11 @@
         private void Execute(NetListAscii beforeNetList, NetListAscii afterNetList)
         {
             // Both files go to outDir and differ only in the suffix that Path picks from isBefore.
-            beforeNetList.Export(new ExportRecordSourceNetListOption(this.Path(true)));
-            afterNetList.Export(new ExportRecordSourceNetListOption(this.Path(false)));
+            string beforePath = this.Path(true);
+            string afterPath = this.Path(false);
+
+            this.TryExport(beforePath, () => beforeNetList.Export(new ExportRecordSourceNetListOption(beforePath)));
+            this.TryExport(afterPath, () => afterNetList.Export(new ExportRecordSourceNetListOption(afterPath)));
         }
 
         /// <summary>
@@ -176,16 +225,22 @@
             string afterData = afterBom.StandardBomData;
 
             // If either revision lacks standard BOM data, no workbook is produced, variations
-            // included, although the net lists have already been exported.
+            // included. Both workbooks are recorded as failures, so the user learns why they are
+            // missing.
             if (beforeData == null || afterData == null)
             {
+                string missing = beforeData == null ? (afterData == null ? "former and latter revisions" : "former revision") : "latter revision";
+                string reason = "No standard BOM data in the " + missing + ".";
+
+                this.AddFailure(this.PathExcel(true), reason);
+                this.AddFailure(this.PathExcel(false), reason);
                 return;
             }
 
             // Writes two workbooks, first with the former revision as the base and then with the
             // latter.
-            this.Execute(beforeBom, afterBom, option, compareResult, true);
-            this.Execute(beforeBom, afterBom, option, compareResult, false);
+            this.TryExport(this.PathExcel(true), () => this.Execute(beforeBom, afterBom, option, compareResult, true));
+            this.TryExport(this.PathExcel(false), () => this.Execute(beforeBom, afterBom, option, compareResult, false));
         }
 
         /// <summary>
@@ -300,7 +355,8 @@
                 (item, text) => this.AddMark(item, text, diffItems)).Select(items => items.Select(item => item as BomRecord).ToArray()).Select(records => new RevisionBomGroup(records, true, false)).ToArray();
 
             // A null diffItems gives an empty map, so every group is written as equal. Duplicate
-            // compare keys make ToDictionary throw, and Execute's catch reports it.
+            // compare keys make ToDictionary throw, and TryExport records it as a failure of the
+            // workbook being written.
             Dictionary<BomCompareKey, RevisionDiffItem> diffs = diffItems?.ToDictionary(item => item.GetCompareKey()) ?? new Dictionary<BomCompareKey, RevisionDiffItem>();
 
             for (int i = 0; i < groups.Length; i++)
